Both USB flash tests repeat the same two steps: write a memory image through the PC5 provider, then fetch the device again because the write leaves the unit in boot mode. Keeping that reconnect rule in one place would stop a future flash test from reading through a stale device.

Two tests write a flash image through the provider and then reconnect. The first calls memory.WriteMemoryImage(device, image, null) and reassigns device from Units.Connected<PC5Device, BaseMainUsbDriver>(unit.Guid), with a comment that the flash write leaves the unit in boot mode. The second calls ((IMemoryProvider)Units.PC5).WriteMemoryImage(device, image, null) and then calls Units.Connected again but drops the result, because it only checks bytes through unit.Read. The provider write and the reconnect sit in each test, and the reason for the reconnect is written in only one of them. A new flash test could easily leave out the reconnect and then read through a device that is no longer valid.

I want one private static helper that takes the current device, the unit's guid and the image, writes the image through the provider, and returns the device fetched again. The reconnect then happens on every image write instead of depending on each test to remember it, and the boot-mode comment moves onto the helper. I thought about a broader helper that also wraps the PlugUsb/UnplugUsb try/finally. That would need the unit's static type, and both tests hide it behind var, so I keep to the write-and-reconnect pair, which depends only on types the file already names. The guid parameter is probably System.Guid, since the third test builds a factory image from System.Guid.NewGuid(), and unit.Guid is what Units.Connected already takes.

Behaviour stays the same. In the first test, memory is Units.PC5 typed as IMemoryProvider, so casting Units.PC5 inside the helper reaches the same provider. The test still reassigns device and reads 16 bytes at 0x78000 through it, then checks that 0x1000 - 16 bytes from 0x78010 read 0xFF. The second test ignores the returned device, as it already ignores the result of Units.Connected, and still checks 0x1000 bytes at 0x6800, the 16-byte record at 0x6100 and 0x801 bytes at 0x78800.

No assertion changes. For the image holding bytes 1 to 16 at 0x78000, both the old lines and the new helper call give the same provider write followed by one reconnect, so the same bytes come back.

@@ -16,6 +16,14 @@
 {
     public class MemoryTests
     {
+        // A flash image write leaves the unit in boot mode, so the device is fetched again once
+        // the write is done and the fresh device is returned.
+        private static PC5Device WriteImageAndReconnect(PC5Device device, System.Guid guid, MemoryImage image)
+        {
+            ((IMemoryProvider)Units.PC5).WriteMemoryImage(device, image, null);
+            return Units.Connected<PC5Device, BaseMainUsbDriver>(guid);
+        }
+
         [Fact]
         public void MemoryLayoutReadWriteAndEraseThroughTheProvider()
         {
@@ -44,10 +52,8 @@
                 // A flash image erases the sector it lands in (in boot mode) before writing.
                 var image = new MemoryImage();
                 image.Write(0x78000, bytes);
-                memory.WriteMemoryImage(device, image, null);
-                // The flash write leaves the unit in boot mode, so the device is fetched again
-                // before reading.
-                device = Units.Connected<PC5Device, BaseMainUsbDriver>(unit.Guid);
+                // The reconnected device is used for the read after the flash write.
+                device = WriteImageAndReconnect(device, unit.Guid, image);
                 Assert.Equal(bytes, memory.ReadMemory(device, 0x78000, 16, null));
                 // The 16 image bytes are written, and the rest of the zero-filled 0x1000 bytes now
                 // read 0xFF, so the sector was erased.
@@ -78,8 +84,7 @@
                 image.Write(0x6800, bytes);
                 // 0x78800 + 0x801 = 0x79001, so the last byte lands at 0x79000.
                 image.Write(0x78800, bytes.Take(0x801).ToArray());
-                ((IMemoryProvider)Units.PC5).WriteMemoryImage(device, image, null);
-                Units.Connected<PC5Device, BaseMainUsbDriver>(unit.Guid);
+                WriteImageAndReconnect(device, unit.Guid, image);
                 Assert.Equal(bytes, unit.Read(0x6800, 0x1000));
                 // The record at 0x6100 shares the kept sector with the block that starts at
                 // 0x6800, and it survives the write.
